The Domain constructor that takes a type code does all of its own setup, even though another constructor already accepts a BasicDataType. Translating the code is also tied up with changing the instance. Any change to how a domain is initialised therefore has to be kept in step by hand. Please simplify this so that setup lives in one place, with every type code resolving exactly as today.

The constructor taking a string type assigns Name, calls SetType, and then creates m_EnumValues with StringComparer.InvariantCultureIgnoreCase. Right beside it sits a constructor with the same name parameter and a BasicDataType. The only real difference between the two inputs is that one still has to be translated from a code. The translation cannot be reused before construction, because SetType is an instance method that returns nothing and writes to this.Type in each of its five branches. That is what forces the string constructor to carry its own copy of the setup.

I want the translation to be a pure function, so that the string constructor can chain to the typed one and keep an empty body. A constructor initializer cannot call an instance method on the object being built, so the helper has to be static and return a BasicDataType. Since it no longer sets anything, the name SetType would be misleading, and I call it ParseType. Moving only the dictionary creation into a field initializer would be a smaller step, but it would leave the name and type assignments repeated and SetType still mutating a half-built object. With one value compared against four literals, a switch with direct returns reads better than the if chain and drops the repeated assignment.

Behaviour should not move. For the code "N", today SetType compares it with "N" and sets Type to Numeric; afterwards ParseType returns Numeric and the typed constructor receives it. For a lower-case "n", none of the four comparisons match today, so the final else gives Character; the switch is just as case-sensitive and its default also returns Character. A null code takes the same route in both versions: comparing null with a literal is simply false, and a switch on a null string falls to default without throwing. I keep that lenient fallback on purpose, since rejecting unknown codes would be a different change.

The chaining relies on the typed constructor assigning Name and Type and creating the dictionary with the same case-insensitive comparer. It is probably so, but I have to check it before removing the string constructor's own setup, because a different comparer would silently change how enumerated value names match. SetType is private, so its rename cannot reach other files. Both public constructor signatures stay as they are, so the rule evaluator, which builds a Domain from a name and a type and then adds enumerated values to it, compiles and works as before.

A test should pin the mapping through the public constructor: "N", "D", "T" and "B" give Numeric, Date, DateTime and Boolean, while "n", an unknown code and null all give Character. It should also build a domain from a type code, check its Name, add an enumerated value and fetch it back under different casing, which shows that the chained constructor really does prepare the dictionary with the expected comparer.

@@ -30,11 +30,8 @@
 		#region Constructor
 
 		public Domain(string name, string type)
+			: this(name, ParseType(type))
 		{
-			this.Name = name;
-			this.SetType(type);
-
-			this.m_EnumValues = new Dictionary<string, object>(StringComparer.InvariantCultureIgnoreCase);
 		}
 
 		public Domain(string name, BasicDataType type)
@@ -123,21 +120,24 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Sets the domain data type
+		/// Gets the data type that belongs to a type code
 		/// </summary>
-		/// <param name="type">The type</param>
-		private void SetType(string type)
+		/// <param name="type">The type code</param>
+		private static BasicDataType ParseType(string type)
 		{
-			if (type == "N")
-				this.Type = BasicDataType.Numeric;
-			else if (type == "D")
-				this.Type = BasicDataType.Date;
-			else if (type == "T")
-				this.Type = BasicDataType.DateTime;
-			else if (type == "B")
-				this.Type = BasicDataType.Boolean;
-			else
-				this.Type = BasicDataType.Character;
+			switch (type)
+			{
+				case "N":
+					return BasicDataType.Numeric;
+				case "D":
+					return BasicDataType.Date;
+				case "T":
+					return BasicDataType.DateTime;
+				case "B":
+					return BasicDataType.Boolean;
+				default:
+					return BasicDataType.Character;
+			}
 		}
 
 		#endregion
